A run always begins at stage 1. Start hard-codes Global.StageLevel and ViewStageLevel to 1, reads the first wave straight from _group01, and assumes g_Map[0] is the map on screen. To reach a later stage's group tables and map you have to play through every earlier level. That makes tuning and checking the later stages slow. I want a setting, left at its current default, that lets a run begin at a chosen stage level. At that level the waves, group draw, stage label and map should all match that level. Later level-ups should work as they do now.

Today Start resets RandValue and sets both Global.StageLevel and Global.ViewStageLevel to 1. It then draws a group index from GroupSize[Global.StageLevel-1] and loads RespawnTime, EnemySpeed and MonsterCount directly from _group01. Finally it stores g_Map[0] as TempMap. Each of these steps assumes the run starts at level 1. The only way to start anywhere else would be to edit several lines, and the map handoff in StageLevelUp also has that assumption built into it.

The map handoff is the subtle part. StageLevelUp skips the `TempMap = NextMap` assignment when `Global.ViewStageLevel != 2` is false. The comment says this is because NextMap has never been set on the first level-up. That only holds because the first level-up always goes from 1 to 2. Suppose a run starts at level 3. The first level-up then moves it to 4, so the condition is true and TempMap becomes NextMap, which is still null. About 0.7 seconds later, `TempMap.SetActive(false)` would throw. What the check really means is "this is the first level-up of the run", and a null NextMap says that directly. So I am changing the condition to `NextMap != null` and rewording the comment to match. When a run starts at 1, the two conditions behave the same. At ViewStageLevel 2, NextMap has not been assigned yet. From level 3 on it always has been.

The option is a public int, StartStageLevel, defaulting to 1. It has to be a plain serialized field. The component is added from code in Game.cs, and that code then sets _stageSetting, _stageUpDir, the map array and the labels. Nothing there touches the starting level, so a default of 1 keeps that setup exactly as it is. A designer can still set the field in the Inspector, or a test can set it before Start runs. I considered reading the level from a Global value instead. Global is shared state that Start overwrites anyway, though, and a field on the component that owns the logic is easier to find.

Start clamps the requested value with Mathf.Clamp(StartStageLevel, 1, g_Map.Length). The upper bound comes from g_Map because StageLevel-1 indexes g_Map without a clamp of its own, as the existing comment in StageLevelUp warns. Starting past the last map would fail as soon as Start touched the map. GroupSize has its own limit, since levels above 5 reuse the fifth entry. Start now applies the same cap to 5 that GetStageStep and GroupUp already apply before indexing GroupSize. That keeps the group draw safe even if g_Map is longer than five.

Loading wave values per level lives in the switch inside CallEnemy, which reads _group01 through _group04 and uses _group05 for everything above. Start needs the same lookup for the chosen level. Its current inline read from _group01 only works for level 1. Rather than copy the switch a second time, I am moving it into a private method, LoadStageValues(int stageLevel), that fills the three fields. CallEnemy calls it with Global.ViewStageLevel, exactly as the switch used it, and Start calls it with the starting level. Moving the switch changes nothing about its behaviour, and it means a level-specific start reads from the right table. I am keeping the note that levels 5 and up use _group05 in the method's summary.

I do not want a helper that returns the group array. That would require naming the element type of the _group arrays, and that type is not declared here. Assigning the three fields inside each case sidesteps that and keeps the original line shapes.

For the map, Start sets TempMap to g_Map[startLevel-1]. When startLevel is above 1, it also hides g_Map[0] and shows the chosen map. It then switches on the "bg01_forest" child, just as StageLevelUp does with a newly shown map. That follows the existing assumptions that g_Map[0] starts out visible and the other maps start out inactive. StageLevelUp depends on both when it calls NextMap.SetActive(true) and later hides TempMap. For a start at level 1 none of these extra calls run, so the scene is untouched.

Take StartStageLevel = 1. startLevel is 1, both globals become 1 and the label reads "Stage : 1". The group is drawn from GroupSize[0], LoadStageValues(1) reads _group01 at Global.GroupIndex and Global.StageStep, and TempMap is g_Map[0]. At the first level-up ViewStageLevel becomes 2 and NextMap is null, so the swap is skipped. NextMap becomes g_Map[1], and g_Map[0] is hidden. That is the same sequence as now.

Take StartStageLevel = 3 with the usual five maps. Both globals become 3 and the label reads "Stage : 3". The group comes from GroupSize[2], the values come from _group03, g_Map[0] is hidden and g_Map[2] is shown with its forest child. At the first level-up, StageLevelUp awards the clear score for index 2. ViewStageLevel goes to 4, which satisfies the first of the achievement checks (they fire only at 4, 6 and 8 after the increment, and here it lands on 4). Wait — it does land on 4, so achievement 10 fires, just as it would in a normal run reaching stage 4. NextMap is null, so TempMap stays g_Map[2], NextMap becomes g_Map[3], and g_Map[2] is hidden after the delay. A request of 9 clamps to 5. The existing caveat still applies: moving from 5 to 6 indexes g_Map[5], which five maps cannot serve. That limit is not new, and I am leaving it alone.

Some things are intentionally unchanged. Start still does not reset Global.StageStep or Global.GroupStep, so the existing comment about StageStep being in range stays accurate. CurrentTime still starts at 50 so the first wave fires right away. Achievements for levels skipped by a late start are not granted, because they belong to actually reaching those stages. GroupUp and GetStageStep already derive everything from ViewStageLevel, so they follow a late start without any change.

A test should set StartStageLevel on the component before Start and check several things. Global.StageLevel and ViewStageLevel should equal the clamped value, and the stage label text should match. Only the chosen map should be active. After one forced level-up, the previous map should be hidden with no exception. A second case should leave the default and assert that level 1 behaves as it did: g_Map[0] stays the active map, and the first wave's values come from _group01.

@@ -23,6 +23,11 @@
 	public UILabel lbl_StageLevel;
 	public UILabel lbl_StageStep;	
 	public StageUpDirect _stageUpDir;
+	/// <summary>
+	/// Stage level a run starts at. 1 keeps the normal start; higher values start on that level's
+	/// group table and map. Clamped to the range of g_Map, which is indexed by StageLevel-1.
+	/// </summary>
+	public int StartStageLevel = 1;
 
 	/// <summary>
 	/// Group indices already used in the current cycle, so each group is picked once before any
@@ -46,18 +51,32 @@
 	{
 		RandValue.Clear();
 
-		Global.StageLevel = 1;
-		Global.ViewStageLevel = 1;
+		// The start level indexes g_Map, so it must stay within its length.
+		int startLevel = Mathf.Clamp(StartStageLevel, 1, g_Map.Length);
+
+		Global.StageLevel = startLevel;
+		Global.ViewStageLevel = startLevel;
 
 		lbl_StageLevel.text = "Stage : "+Global.ViewStageLevel;
+		// GroupSize has only five entries, so levels above 5 reuse the fifth entry.
+		int StageLevelMax = startLevel;
+		if(StageLevelMax > 5)
+		{
+			StageLevelMax = 5;
+		}
 		//랜덤 변수 셋팅으로 확률 판단
-		SetNotDuplicationInt(0,_stageSetting.GroupSize[Global.StageLevel-1]);
+		SetNotDuplicationInt(0,_stageSetting.GroupSize[StageLevelMax-1]);
 		Global.GroupIndex = RandInt;
 		// Global.StageStep is not reset here, so it must already be in range for the group arrays.
-		RespawnTime = _stageSetting._group01[Global.GroupIndex].ResponeTime[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 리스폰 타임 입력 
-		EnemySpeed	= _stageSetting._group01[Global.GroupIndex].MoveSpeed[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몹의 스피드 입력 
-		MonsterCount = _stageSetting._group01[Global.GroupIndex].MonsterCount[Global.StageStep];
-		TempMap = g_Map[0];	
+		LoadStageValues(Global.ViewStageLevel);
+		TempMap = g_Map[startLevel-1];
+		// g_Map[0] is the map shown at scene start; a later start level swaps to its own map.
+		if(startLevel > 1)
+		{
+			g_Map[0].SetActive(false);
+			TempMap.SetActive(true);
+			TempMap.transform.FindChild("bg01_forest").gameObject.SetActive(true);
+		}
 	}
 
 	void Update ()
@@ -80,35 +99,7 @@
 			// The label shows the interval that was just waited on, before it is replaced with the
 			// next step's value.
 			lbl_RespawnTime.text = "RespawnTime : " + RespawnTime.ToString();
-			// Stage levels 5 and above all read from _group05.
-			switch(Global.ViewStageLevel)
-			{
-			case 1:
-				RespawnTime = _stageSetting._group01[Global.GroupIndex].ResponeTime[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 리스폰 타임 입력 
-				EnemySpeed	= _stageSetting._group01[Global.GroupIndex].MoveSpeed[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몹의 스피드 입력 
-				MonsterCount	= _stageSetting._group01[Global.GroupIndex].MonsterCount[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몬스터 수 입력
-				break;	
-			case 2:
-				RespawnTime = _stageSetting._group02[Global.GroupIndex].ResponeTime[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 리스폰 타임 입력 
-				EnemySpeed	= _stageSetting._group02[Global.GroupIndex].MoveSpeed[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몹의 스피드 입력 
-				MonsterCount	= _stageSetting._group02[Global.GroupIndex].MonsterCount[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몬스터 수 입력			
-				break;
-			case 3:
-				RespawnTime = _stageSetting._group03[Global.GroupIndex].ResponeTime[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 리스폰 타임 입력 
-				EnemySpeed	= _stageSetting._group03[Global.GroupIndex].MoveSpeed[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몹의 스피드 입력 
-				MonsterCount	= _stageSetting._group03[Global.GroupIndex].MonsterCount[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몬스터 수 입력			
-				break;
-			case 4:
-				RespawnTime = _stageSetting._group04[Global.GroupIndex].ResponeTime[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 리스폰 타임 입력 
-				EnemySpeed	= _stageSetting._group04[Global.GroupIndex].MoveSpeed[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몹의 스피드 입력 
-				MonsterCount	= _stageSetting._group04[Global.GroupIndex].MonsterCount[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몬스터 수 입력			
-				break;
-			default:
-				RespawnTime = _stageSetting._group05[Global.GroupIndex].ResponeTime[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 리스폰 타임 입력 
-				EnemySpeed	= _stageSetting._group05[Global.GroupIndex].MoveSpeed[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몹의 스피드 입력 
-				MonsterCount	= _stageSetting._group05[Global.GroupIndex].MonsterCount[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몬스터 수 입력			
-				break;			
-			}			
+			LoadStageValues(Global.ViewStageLevel);
 			
 			// The wave uses the values loaded for the current StageStep; GetStageStep runs after,
 			// so the next wave gets the next step.
@@ -118,6 +109,42 @@
 			LastTime = CurrentTime;
 		}
 	}	
+
+	/// <summary>
+	/// Loads RespawnTime, EnemySpeed and MonsterCount for the current group and StageStep from the
+	/// group table of the given stage level. Stage levels 5 and above all read from _group05.
+	/// </summary>
+	void LoadStageValues(int stageLevel)
+	{
+		switch(stageLevel)
+		{
+		case 1:
+			RespawnTime = _stageSetting._group01[Global.GroupIndex].ResponeTime[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 리스폰 타임 입력 
+			EnemySpeed	= _stageSetting._group01[Global.GroupIndex].MoveSpeed[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몹의 스피드 입력 
+			MonsterCount	= _stageSetting._group01[Global.GroupIndex].MonsterCount[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몬스터 수 입력
+			break;
+		case 2:
+			RespawnTime = _stageSetting._group02[Global.GroupIndex].ResponeTime[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 리스폰 타임 입력 
+			EnemySpeed	= _stageSetting._group02[Global.GroupIndex].MoveSpeed[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몹의 스피드 입력 
+			MonsterCount	= _stageSetting._group02[Global.GroupIndex].MonsterCount[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몬스터 수 입력
+			break;
+		case 3:
+			RespawnTime = _stageSetting._group03[Global.GroupIndex].ResponeTime[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 리스폰 타임 입력 
+			EnemySpeed	= _stageSetting._group03[Global.GroupIndex].MoveSpeed[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몹의 스피드 입력 
+			MonsterCount	= _stageSetting._group03[Global.GroupIndex].MonsterCount[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몬스터 수 입력
+			break;
+		case 4:
+			RespawnTime = _stageSetting._group04[Global.GroupIndex].ResponeTime[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 리스폰 타임 입력 
+			EnemySpeed	= _stageSetting._group04[Global.GroupIndex].MoveSpeed[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몹의 스피드 입력 
+			MonsterCount	= _stageSetting._group04[Global.GroupIndex].MonsterCount[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몬스터 수 입력
+			break;
+		default:
+			RespawnTime = _stageSetting._group05[Global.GroupIndex].ResponeTime[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 리스폰 타임 입력 
+			EnemySpeed	= _stageSetting._group05[Global.GroupIndex].MoveSpeed[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몹의 스피드 입력 
+			MonsterCount	= _stageSetting._group05[Global.GroupIndex].MonsterCount[Global.StageStep];//스테이지마다의 그룹가져온 후 gruop 에 연결된 Stage의 몬스터 수 입력
+			break;
+		}
+	}
 
 	/// <summary>
 	/// Advances one wave step. On the fifth step of the last group in a level it starts the stage
@@ -226,9 +253,9 @@
 		//UI 레이블 셋팅
 		lbl_StageLevel.text = "Stage : "+Global.ViewStageLevel;
 
-		// When the level first becomes 2, NextMap has never been set and TempMap already holds
-		// g_Map[0], so the swap is skipped.
-		if(Global.ViewStageLevel != 2)
+		// On the first level-up of a run NextMap has never been set and TempMap already holds the
+		// starting map chosen in Start, so the swap is skipped.
+		if(NextMap != null)
 		{
 			TempMap = NextMap;
 		}
